The login screen can only be submitted by tapping the login button. The keyboard's Return key does nothing in either field, so users have to dismiss the keyboard and reach for the button. Nothing stops a second login while one is still running either. Each extra tap sends another request, and it can push the main screen more than once.

Wanted: Return in the user name field moves to the password field, and Return in the password field logs in. While a login is in progress, further taps or Returns are ignored and the login button shows as disabled until the reply has been handled.

Today the only way into a login is the `btnLogin.TouchUpInside` handler. It shows the activity overlay, resigns both text fields and queues `LoginFunc` on the thread pool. The two text fields get no `ReturnKeyType` and no `ShouldReturn` handler, so the keyboard's Return key neither moves between the fields nor submits anything. On a two-field form that is the most obvious keyboard shortcut, and it is missing.

The second weakness comes from the same handler. It has no notion of a login already being in flight. Every tap queues another `LoginFunc`. Each of those validates the fields, posts to the login URL and, on `ret` "100", queues `UpLoadBind`, writes the user into `NSUserDefaults` and pushes a fresh `TabMainScreen`. An impatient double tap on a slow connection can therefore produce two posts, two push-token uploads and two main screens stacked on the navigation controller. The overlay appears on the first tap, but it does not stop the button from firing again.

The validation itself sits in an awkward place. `LoginFunc` starts on a worker thread and immediately does a synchronous `InvokeOnMainThread` just to read the text fields. It relies on that call blocking until the delegate finishes, and on an empty `parameterizedString` as the signal for the worker to stop. That design exists only because the request was queued before anything was checked. Once Return in the password field also needs to start a login, the check-then-queue logic would be duplicated or routed awkwardly through the worker.

So I want one main-thread entry point, `StartLogin`, which both the button and the password field's Return key call. It does everything that belongs on the main thread: the in-flight check, the trimmed-field validation with the same two alerts, building the escaped form string, marking the login as running, disabling `btnLogin`, showing the overlay and resigning the fields. Only then does it queue `LoginFunc`, passing the form string as the work item's state. `LoginFunc` shrinks to what belongs on the worker: post, then hop to the main thread to handle the reply.

The in-flight state is a plain `isLoggingIn` field. It is read and written only on the main thread: `StartLogin` runs from UI events, and the code that clears it runs inside `InvokeOnMainThread`. A bool needs no locking here. A counter or disabling the button alone would be weaker. The button's `Enabled` state does not cover the Return key path, so the flag is what actually guards both entry points. Disabling the button adds the visible cue.

Clearing the state gets a small `FinishLogin` helper that hides the overlay, resets the flag and re-enables the button. It replaces the two `ca.hide ()` calls in the reply delegate: the one right after parsing and the one in the catch. Every way out of a running login passes through it, whether success, a non-"100" `ret` with the server's `msg`, a rethrown network error or a parse or cast failure. If something after the first `FinishLogin` throws on the success path, such as `SaveUserInfo` or the push, the catch calls `FinishLogin` again. That is harmless, because hiding and resetting twice leaves the same state.

On success I call `FinishLogin` before pushing `TabMainScreen`, in the same spot where `ca.hide ()` ran before. The screen is leaving anyway. If the user later comes back to it, the button must be usable again, so resetting before the push is correct.

For the keyboard, the user name field gets `UIReturnKeyType.Next`, and its `ShouldReturn` makes the password field first responder. The password field gets `UIReturnKeyType.Go`, and its `ShouldReturn` calls `StartLogin`. Both handlers return true, which keeps the default text field behaviour and does nothing harmful for single-line fields. `StartLogin` resigns both fields itself, so the keyboard goes away exactly as it does after a button tap.

Validation failures change slightly in what flashes on screen, but not in what the user reads. Before, the overlay was shown and then hidden again when a field turned out empty. Now the check happens before `ca.show ()`, so the overlay never appears for an empty field. The alert texts "请输入用户名" and "请输入密码" stay the same, as does the focus jump to the offending field. A field of only spaces still counts as empty because the `Trim ()` checks are unchanged. The comment explaining the blocking `InvokeOnMainThread` and the empty-string early return no longer describes anything, so it goes. The `if (parameterizedString == string.Empty) return;` check goes with it, because the worker is now only queued with a built form. I move the example comment about escaping next to the line that builds the string.

The header comment of the class describes the flow as "LoginFunc checks the trimmed fields on the main thread". That becomes false, so I rewrite it to describe the two ways a login starts and the disabled button while it runs. I also give `LoginFunc` a parameter name that matches what it now receives: `state`, cast to string, instead of the unused `sender`.

Two worked examples. Take user name " a b " and password "x". Today the tap shows the overlay, the worker's main-thread hop builds "username=a%20b&password=x" and the post goes out. With the change, `StartLogin` builds the identical string on the main thread and hands it to `LoginFunc`, which posts it unchanged. The server sees exactly the same body.

Now take the same form with the button tapped twice quickly. Today two `LoginFunc` work items run, two posts go out, and on success two `TabMainScreen` instances can be pushed. With the change, the first tap sets `isLoggingIn` and disables the button, and the second call returns at the first line of `StartLogin`. One post and at most one push follow. Pressing Return in the password field with both fields filled does nothing today. With the change it produces the same single post as a tap.

Nothing outside the class changes. The constructor stays parameterless, which is how the app delegate and the first-use screen create this controller, and every new member is private. The URLs, the form field names and the `NSUserDefaults` keys written by `SaveUserInfo` are untouched, as are `UpLoadBind` and the alert texts for timeouts and failed parses.

A test should pin down a few things. A second `StartLogin` while `isLoggingIn` is true queues nothing. Each exit path of the reply leaves `isLoggingIn` false and `btnLogin.Enabled` true. Empty or whitespace-only fields give the same alerts without showing the overlay or queuing work. The form string for " a b " and "x" is still "username=a%20b&password=x". Return in the user name field focuses the password field rather than submitting.

@@ -1,9 +1,12 @@
 /*
  * Runs the login screen: its buttons push the registration and password-recovery screens or start
- * a login. A login tap queues LoginFunc on the thread pool. LoginFunc checks the trimmed fields on
- * the main thread, posts the form from the worker, then returns to the main thread to parse the
- * reply. On ret "100" it queues the push-token upload, saves the user and pushes the main tab
- * screen; otherwise it shows the server's msg.
+ * a login. A login starts from the login button or from the Return key of the password field;
+ * Return in the user name field moves to the password field. StartLogin checks the trimmed fields
+ * on the main thread and, while no other login is running, disables the login button and queues
+ * LoginFunc on the thread pool with the form. LoginFunc posts the form from the worker, then
+ * returns to the main thread to parse the reply and re-enable the button. On ret "100" it queues
+ * the push-token upload, saves the user and pushes the main tab screen; otherwise it shows the
+ * server's msg.
  */
 using System;
 using System.Json;
@@ -14,6 +17,9 @@
 		public partial class LoginViewController : UIViewController
 		{
 				private CustomActivity ca;
+				// True from the moment a login is queued until its reply has been handled on the
+				// main thread; read and written only on the main thread.
+				private bool isLoggingIn;
 				public LoginViewController () : base ("LoginViewController", null)
 				{
 				}
@@ -46,42 +52,69 @@
 						// Created here, not in the constructor, because it takes View, which
 						// exists only after loading; ViewDidUnload disposes it.
 						ca = new CustomActivity (View);
+						// The keyboard walks the form: Return in the user name field moves to the
+						// password field, and Return in the password field starts the login just
+						// as the login button does.
+						txtUserName.ReturnKeyType = UIReturnKeyType.Next;
+						txtPwd.ReturnKeyType = UIReturnKeyType.Go;
+						txtUserName.ShouldReturn = delegate(UITextField textField) {
+								txtPwd.BecomeFirstResponder ();
+								return true;
+						};
+						txtPwd.ShouldReturn = delegate(UITextField textField) {
+								StartLogin ();
+								return true;
+						};
 						btnLogin.TouchUpInside += 
 						delegate {
-								ca.show ();
-								txtPwd.ResignFirstResponder ();
-								txtUserName.ResignFirstResponder ();
-								// Moves the request off the main thread; LoginFunc reaches the UI
-								// only through InvokeOnMainThread.
-								System.Threading.ThreadPool.QueueUserWorkItem (LoginFunc);
-						};
-				}
-				void LoginFunc (object sender)
+								StartLogin ();
+						};
+				}
+
+				// Runs on the main thread, from the login button or the password field's Return
+				// key. A tap or Return while a login is already running is ignored, so one login
+				// sends one request and pushes the main screen at most once.
+				void StartLogin ()
+				{
+						if (isLoggingIn)
+								return;
+						// A field holding only spaces counts as empty; nothing is queued then.
+						if (string.IsNullOrEmpty (txtUserName.Text.Trim ())) {
+								txtUserName.BecomeFirstResponder ();
+								Alert.showmsg ("请输入用户名");
+								return;
+						} else if (string.IsNullOrEmpty (txtPwd.Text.Trim ())) {
+								txtPwd.BecomeFirstResponder ();
+								Alert.showmsg ("请输入密码");
+								return;
+						}
+						// Example: a user name " a b " is trimmed to "a b" and escaped to
+						// "a%20b", giving "username=a%20b&password=…".
+						string parameterizedString = "username=" + Uri.EscapeDataString (txtUserName.Text.Trim ()) + "&password=" + Uri.EscapeDataString (txtPwd.Text.Trim ());
+						isLoggingIn = true;
+						btnLogin.Enabled = false;
+						ca.show ();
+						txtPwd.ResignFirstResponder ();
+						txtUserName.ResignFirstResponder ();
+						// Moves the request off the main thread; LoginFunc reaches the UI
+						// only through InvokeOnMainThread.
+						System.Threading.ThreadPool.QueueUserWorkItem (LoginFunc, parameterizedString);
+				}
+
+				// Runs on the main thread once the reply, or the failure, of the running login
+				// has been handled; hides the overlay and lets the next login start.
+				void FinishLogin ()
+				{
+						ca.hide ();
+						isLoggingIn = false;
+						btnLogin.Enabled = true;
+				}
+
+				void LoginFunc (object state)
 				{
 						string url = "https://api.carowners.example/1/account/dologin.json";
-						string parameterizedString = string.Empty;
-						// InvokeOnMainThread waits for this delegate to finish, so
-						// parameterizedString is set before the check below reads it. A field
-						// holding only spaces counts as empty, and the early return leaves the
-						// string empty, which stops the worker.
-						this.InvokeOnMainThread (delegate {
-								if (string.IsNullOrEmpty (txtUserName.Text.Trim ())) {
-										ca.hide ();
-										txtUserName.BecomeFirstResponder ();
-										Alert.showmsg ("请输入用户名");
-										return;
-								} else if (string.IsNullOrEmpty (txtPwd.Text.Trim ())) {
-										ca.hide ();
-										txtPwd.BecomeFirstResponder ();
-										Alert.showmsg ("请输入密码");
-										return;
-								}
-								// Example: a user name " a b " is trimmed to "a b" and escaped to
-								// "a%20b", giving "username=a%20b&password=…".
-								parameterizedString = "username=" + Uri.EscapeDataString (txtUserName.Text.Trim ()) + "&password=" + Uri.EscapeDataString (txtPwd.Text.Trim ());
-						});
-						if (parameterizedString == string.Empty)
-								return;
+						// The form was checked and built on the main thread by StartLogin.
+						string parameterizedString = (string)state;
 						// The request runs on this worker thread; the main thread only shows its result.
 						JsonValue jv = null;
 						Exception error = null;
@@ -99,7 +132,7 @@
 										if (error != null)
 												throw error;
 										LoginReturn lr = JsonHelper.ParseJsonToLoginReturn ((JsonObject)jv);
-										ca.hide ();
+										FinishLogin ();
 										if (lr.ret == "100") {
 												//上传pushbind
 												System.Threading.ThreadPool.QueueUserWorkItem (UpLoadBind, lr.user.uid);
@@ -112,7 +145,9 @@
 												Alert.showmsg (lr.msg);
 										}
 								} catch (Exception e) {
-										ca.hide ();
+										// Also reached if saving or pushing fails after FinishLogin
+										// already ran; finishing twice leaves the same state.
+										FinishLogin ();
 										// A WebException gets a retry-later text; any other
 										// failure gets a generic one.
 										Alert.showmsg (e is System.Net.WebException ? "连接超时，请稍候重试" : "获取数据失败");
